The SQL Server CE module commands repeat themselves where they should state a rule once. Deleting a module table and deleting a module procedure each carry a full copy of the same transaction, command and result steps, and the insert and update overrides each hard-code the same suffix choice on their own. A later correction to one copy can easily miss the others and leave the operations disagreeing. Please rework this so each rule lives in one place and is explained there. Signatures, returned values, transactions and the command chosen for each delete must stay as they are.

DeleteModuleTable and DeleteModuleProcedure have the same body. Each captures its own method with MethodBase.GetCurrentMethod, opens RunTransactionally with the caller's transaction, calls PreformDeleteModuleObject with the command that GetCommand returns, and then builds a ValueWithDataArrayResult from 0 and the item's BaseId. The only thing that differs between them at run time is the method captured on the first line. Everything after that is a copy.

The copies agree today, so this is not a wrong result that needs correcting. It is a weakness in how the rule is kept. If the delete ever needs another step inside the transaction, or the result has to carry something else, the change has to be made twice, and nothing in the code would complain if only one of the two were touched. The explanations are also uneven: the reason for capturing the method early and the remark about the result sit only in DeleteModuleTable, while DeleteModuleProcedure points back to it.

The suffix has the same problem in a smaller form. InsertModule, UpdateModule and UpdateModuleWithCustomFields all accept useSuffix with a default of false, and all three pass a literal true to the base class. Read alone, each call looks as if it might have forgotten the parameter. It is one decision for this provider written as three unrelated literals, and a name for it makes the intent plain at each call.

For the deletes I put the common steps into a private method, DeleteModuleObjectInTransaction, which takes the item, the MethodBase and the transaction and returns the finished result. Both overrides become a single return statement. I include the result in the shared method because it is as much a copy as the transaction block; leaving it behind would keep half the duplication and split one operation across two places.

The part that needs care is where GetCurrentMethod runs. It reports the method that contains the call, so moving it into the shared method along with the rest would give GetCommand the same method for tables and procedures, and the lookup would probably fail or find the wrong command. I therefore keep the call in each override, as an argument. It is evaluated there, before the shared method is entered, so GetCommand still receives DeleteModuleTable in one case and DeleteModuleProcedure in the other. The existing comment warns only about the lambda, so I extend it to cover the shared method too, since that is now the easier mistake to make.

I considered having one override call the other, because the summary on DeleteModuleProcedure already describes it as the same steps. That does not work: the called override would capture itself, and the procedure delete would run with the table's command. Passing a name as a string, or using CallerMemberName, is no better, because GetCommand is called here with a MethodBase. I would have to turn the name back into a method by reflection, which adds a failure mode in order to save one expression.

Take a table item whose BaseId is 42 with no transaction given. Under the present lines the method is DeleteModuleTable, RunTransactionally receives null, the delete runs with the command for that method, and the result holds 0 and the array [42]. Under the new lines the override passes DeleteModuleTable and null along, the same call happens inside the lambda, and the result is again 0 with [42]. For a procedure item with BaseId 7 and an existing transaction, that transaction reaches RunTransactionally in both versions and the result is 0 with [7].

The order of work is also kept. The result is still built after RunTransactionally returns, so if the delete throws and RunTransactionally lets the exception through, the caller gets the exception and no result. The value 0 still says nothing about what the delete did, and I move that remark next to the shared return statement so that nobody takes it for a row count.

For the suffix I add a private constant, AlwaysUseSuffix, and use it in the three forwarding calls. A caller that passes useSuffix: false to InsertModule has true sent to the base class today, and the same happens through the constant. I leave the parameter in the signatures: these methods are overrides and must match the base class. The constant is private because it records a choice of this class and is not something for others to set, and I place it just ahead of the overrides that use it.

The comment at the top also has to follow. It says that the two delete overrides run PreformDeleteModuleObject themselves, and that stops being true once the work sits in the shared method. I reword it to say that the overrides only supply the method whose command applies, and that the insert and update overrides send the constant in place of the caller's value.

A test should pin the one thing this rewrite could break without a compile error: that deleting a table and deleting a procedure resolve different commands, each belonging to its own override. Beyond that it should check that a supplied transaction is the one handed to RunTransactionally, that the result is 0 with the item's BaseId, and that insert and update reach the base class with the suffix on even when the caller passes false. The overrides are protected, so the delete checks probably need a small derived class or a route through a public delete operation.

@@ -1,9 +1,10 @@
 /*
  * Adapts the shared module manipulation commands to this provider under the command group
  * "Manipulation.Modules". The insert and update overrides forward their arguments to the base
- * class but fix useSuffix to true. The two delete overrides run PreformDeleteModuleObject with the
- * command resolved for their own method, inside a transaction supplied by RunTransactionally. Both
- * then return a result holding 0 and the deleted item's BaseId.
+ * class but send AlwaysUseSuffix in place of the caller's useSuffix. The two delete overrides only
+ * supply the method whose command applies; DeleteModuleObjectInTransaction runs
+ * PreformDeleteModuleObject with that command, inside a transaction supplied by RunTransactionally,
+ * and returns a result holding 0 and the deleted item's BaseId.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Data.Base.Commands.Results;
@@ -24,10 +25,73 @@
         protected override ValueWithDataArrayResult<int, int> DeleteModuleTable(ObjectIdTypeForModule item,
             DbTransaction transaction = null)
         {
-            // The method is captured before the lambda because GetCurrentMethod called inside the
-            // lambda would report the lambda's own method, and GetCommand would then look up the
-            // wrong command.
-            MethodBase method = MethodBase.GetCurrentMethod();
+            // GetCurrentMethod has to be called here, in the override itself. Called in the shared
+            // method or in its lambda it would report that method instead, and GetCommand would
+            // then look up the wrong command.
+            return DeleteModuleObjectInTransaction(item, MethodBase.GetCurrentMethod(), transaction);
+        }
+
+        /// <summary>
+        /// Same steps as DeleteModuleTable; only the captured method differs, so GetCommand
+        /// receives DeleteModuleProcedure instead.
+        /// </summary>
+        protected override ValueWithDataArrayResult<int, int> DeleteModuleProcedure(ObjectIdTypeForModule item,
+            DbTransaction transaction = null)
+        {
+            return DeleteModuleObjectInTransaction(item, MethodBase.GetCurrentMethod(), transaction);
+        }
+
+        public ModulesCommandsBase(ConfigurationDataBase configurationData, string connectionString)
+            : base(configurationData, "Manipulation.Modules")
+        {
+        }
+
+        /// <summary>
+        /// The useSuffix value this provider sends to the base class on every module insert and
+        /// update. The parameter stays in the overrides only to match the base signatures.
+        /// </summary>
+        private const bool AlwaysUseSuffix = true;
+
+        /// <summary>
+        /// Arguments are forwarded in order, and useSuffix is always sent as true regardless of the
+        /// caller's value.
+        /// </summary>
+        public override int? InsertModule(int databaseId, string title, string? description, string? descriptionSearch, string? erdLinkStyle,
+            bool erdShowTypes, string? displayDocumentationNameMode,
+            bool erdShowNullable,
+            DbTransaction transaction = null, bool useSuffix = false)
+        {
+            return base.InsertModule(databaseId, title, description, descriptionSearch, erdLinkStyle, erdShowTypes,
+                displayDocumentationNameMode, erdShowNullable, transaction, useSuffix: AlwaysUseSuffix);
+        }
+
+        public override void UpdateModule(int moduleId, string title, string? description, string? descriptionSearch,
+            string? erdLinkStyle, bool erdShowTypes, string? displayDocumentationNameMode,
+            Dictionary<string, BaseWithCustomFields.CustomFieldWithValue> customFields,
+            bool erdShowNullable,
+            DbTransaction transaction = null, bool useSuffix = false)
+        {
+            base.UpdateModule(moduleId, title, description, descriptionSearch, erdLinkStyle, erdShowTypes, displayDocumentationNameMode,
+                customFields, erdShowNullable, transaction, useSuffix: AlwaysUseSuffix);
+        }
+
+        /// <summary>
+        /// The transaction is passed by name and the caller's useSuffix is replaced with true,
+        /// matching InsertModule and UpdateModule.
+        /// </summary>
+        public override void UpdateModuleWithCustomFields(Module module, DbTransaction transaction = null,
+            bool useSuffix = false)
+        {
+            base.UpdateModuleWithCustomFields(module, transaction: transaction, useSuffix: AlwaysUseSuffix);
+        }
+
+        /// <summary>
+        /// Deletes one module object with the command that belongs to the given method. The method
+        /// must be the calling override, because GetCommand uses it to find the command.
+        /// </summary>
+        private ValueWithDataArrayResult<int, int> DeleteModuleObjectInTransaction(ObjectIdTypeForModule item,
+            MethodBase method, DbTransaction transaction)
+        {
             this.RunTransactionally((internalTransaction) =>
             {
                 PreformDeleteModuleObject(item, GetCommand(method, internalTransaction));
@@ -39,60 +103,5 @@
                 new[] { item.BaseId }
             );
         }
-        /// <summary>
-        /// Same steps as DeleteModuleTable; only the captured method differs, so GetCommand
-        /// receives DeleteModuleProcedure instead.
-        /// </summary>
-        protected override ValueWithDataArrayResult<int, int> DeleteModuleProcedure(ObjectIdTypeForModule item,
-            DbTransaction transaction = null)
-        {
-            MethodBase method = MethodBase.GetCurrentMethod();
-            this.RunTransactionally((internalTransaction) =>
-            {
-                PreformDeleteModuleObject(item, GetCommand(method, internalTransaction));
-            }, transaction);
-
-            return new ValueWithDataArrayResult<int, int>(0,
-                new[] { item.BaseId }
-            );
-        }
-
-        public ModulesCommandsBase(ConfigurationDataBase configurationData, string connectionString)
-            : base(configurationData, "Manipulation.Modules")
-        {
-        }
-
-        /// <summary>
-        /// Arguments are forwarded in order, and useSuffix is always sent as true regardless of the
-        /// caller's value.
-        /// </summary>
-        public override int? InsertModule(int databaseId, string title, string? description, string? descriptionSearch, string? erdLinkStyle,
-            bool erdShowTypes, string? displayDocumentationNameMode,
-            bool erdShowNullable,
-            DbTransaction transaction = null, bool useSuffix = false)
-        {
-            return base.InsertModule(databaseId, title, description, descriptionSearch, erdLinkStyle, erdShowTypes,
-                displayDocumentationNameMode, erdShowNullable, transaction, useSuffix: true);
-        }
-
-        public override void UpdateModule(int moduleId, string title, string? description, string? descriptionSearch,
-            string? erdLinkStyle, bool erdShowTypes, string? displayDocumentationNameMode,
-            Dictionary<string, BaseWithCustomFields.CustomFieldWithValue> customFields,
-            bool erdShowNullable,
-            DbTransaction transaction = null, bool useSuffix = false)
-        {
-            base.UpdateModule(moduleId, title, description, descriptionSearch, erdLinkStyle, erdShowTypes, displayDocumentationNameMode,
-                customFields, erdShowNullable, transaction, useSuffix: true);
-        }
-
-        /// <summary>
-        /// The transaction is passed by name and the caller's useSuffix is replaced with true,
-        /// matching InsertModule and UpdateModule.
-        /// </summary>
-        public override void UpdateModuleWithCustomFields(Module module, DbTransaction transaction = null,
-            bool useSuffix = false)
-        {
-            base.UpdateModuleWithCustomFields(module, transaction: transaction, useSuffix: true);
-        }
     }
 }
